When the city screen opens with a city already chosen, the marked row and the entry tracked in SelectedItems are two separate objects for the same city. Whatever happens to one never reaches the other, so the old row can stay marked after another city is picked. Please make the marked row and the tracked selection one and the same, also after the list is loaded again. Once the list is loaded, the selection then carries the city data from that list, with each city held once. A selected city missing from the list should stay selected as it does today.

Prepare wraps the incoming city in a new CityItemViewModel and adds it to SelectedItems. LoadSinglePageFeed then builds another CityItemViewModel for every city it receives, and flags a row when some entry in SelectedItems has the same entity Id. The two sides agree on the Id, but not on the object. The row on screen says it is selected, while the thing recorded as selected is a view model that is never displayed.

That matters as soon as the selection changes. The shared selection handling lives in the base class, and I infer that it clears the flag on the view models it finds in SelectedItems when a new one is picked. If so, it clears the flag on the object from Prepare, which was created with false anyway, and the row the user sees keeps its mark. That inference still has to be checked against the base class, but the split identity itself is plain from Prepare and the projection.

The lazy projection makes it worse. The method returns an unevaluated Select, so every enumeration creates a fresh set of rows. If the feed is walked twice, the second walk yields different objects from the first, and no row could be reliably tied to the selection. The rows therefore have to be created once, with ToList, before anything can be handed over to them.

Take a city with Id 7 passed to Prepare and a list with Ids 3, 7 and 9. Today SelectedItems holds the view model from Prepare with its flag false, and the feed yields a different view model for 7 with its flag true. Clearing the flag on the tracked entry changes nothing on the row. With the new code the row for 7 is still created with true, but it then replaces the entry in SelectedItems, so clearing the tracked entry clears the visible row. Rows 3 and 9 are created with false in both cases.

One tempting alternative is to put the view model from Prepare straight into the feed. That would show and hand on the entity the caller passed, which may be older than the one the cities manager returns, whereas today every row carries the loaded entity. Another is to keep the city in a field and leave SelectedItems empty until the load finishes. That would change what the selection holds if the page closes early, and the side menu awaits a list of CityItemViewModel from this screen. Swapping the entry once the rows exist avoids both problems.

The swap runs after the flags are computed and before the rows are returned, with no await in between. It loops over a copy of SelectedItems because the collection changes inside the loop. If the selected Id is not among the rows, say 7 against a list of 3 and 9, no row is flagged and the existing entry stays where it is, just as now. If two entries share an Id, both are removed and the row goes in once. A repeated load creates new rows, and the same step moves the selection from the previous rows to the new ones.

Two things are noticeable from outside. After a load, the selected entry exposes the entity from the loaded list rather than the one given to Prepare. Picking the city that is already current now passes the base handling an object that really is in SelectedItems; if that handling toggles, it may treat the pick as a deselection, so that path deserves a check before release. The comments about Prepare and lazy evaluation also need to match the new behaviour.

A test should prepare with Id 7, load 3, 7 and 9, and assert that the single flagged row is the same reference as the only entry in SelectedItems. Enumerating the result twice should give the same objects. A second load should leave one entry, and it should be the new row. Finally, a prepared city that is missing from the list should remain selected with no row flagged, and a null parameter should leave the selection empty.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a city from the list returned by the cities manager, with the city passed to
- * Prepare already marked as selected. The chosen city is written to AppSettings.CityObject before
- * the base selection handling runs.
+ * Prepare already marked as selected. Once the list is loaded, the marked row itself is the entry
+ * held in SelectedItems. The chosen city is written to AppSettings.CityObject before the base
+ * selection handling runs.
  */
 using System.Collections.Generic;
 using MvvmCross.Commands;
@@ -35,8 +36,9 @@
 
         public void Prepare(CityEntity parameter)
         {
-            // A null parameter means no city is preselected. Otherwise its Id is used by
-            // LoadSinglePageFeed to flag the matching row.
+            // A null parameter means no city is preselected. Otherwise this entry only stands for
+            // the city until LoadSinglePageFeed has flagged the row with the same Id and put that
+            // row in its place.
             if (parameter.IsNotNull())
                 SelectedItems.Add(new CityItemViewModel(parameter, false));
         }
@@ -44,6 +46,27 @@
         #endregion
 
         #region Private methods
+
+        // Replaces the entries of SelectedItems with the rows of the same cities, so that a change
+        // made to a selected item is a change to the row on the screen.
+        private void MoveSelectionToRows(List<CityItemViewModel> rows)
+        {
+            // Works on a copy, because SelectedItems is changed inside the loop.
+            foreach (var selected in SelectedItems.ToList())
+            {
+                var row = rows.FirstOrDefault(vm => vm.Entity.Id == selected.Entity.Id);
+
+                // A selected city that is missing from the list has no row to move to and is kept.
+                if (row == null)
+                    continue;
+
+                SelectedItems.Remove(selected);
+
+                // Two entries for the same city end up as one row.
+                if (!SelectedItems.Contains(row))
+                    SelectedItems.Add(row);
+            }
+        }
 
         protected override async Task OnItemSelectedAsync(CityItemViewModel item)
         {
@@ -61,9 +84,15 @@
             }
 
             var cities = await citiesManager.GetCitiesAsync();
-            // The projection is lazy, so each row's selected flag is computed against
-            // SelectedItems, by matching entity Id, only when the feed is enumerated.
-            return cities.Select(entity => new CityItemViewModel(entity, SelectedItems.Any(vm => vm.Entity.Id == entity.Id)));
+            // The rows are created once, with the selected flag computed against SelectedItems by
+            // matching entity Id. Enumerating the feed again must not produce other objects than
+            // the ones the selection refers to.
+            var rows = cities
+                .Select(entity => new CityItemViewModel(entity, SelectedItems.Any(vm => vm.Entity.Id == entity.Id)))
+                .ToList();
+
+            MoveSelectionToRows(rows);
+            return rows;
         }
         
         #endregion
